The property tabs can only hide properties and categories by listing each exact name. Related properties often share a prefix, such as a group of Font or Border settings. To hide such a group today, every member has to be spelled out in each tab's hidden list, and the list has to be updated whenever a control gains a new member of that family. The same applies to invalid categories. Entries in both lists should be able to end in an asterisk, meaning "anything that starts with this". Plain names must keep working exactly as they do now.

LimitProperties builds the descriptor set for a property tab. It walks the public instance properties of the component and looks up each descriptor by name. It then applies three filters in order. For a Control, it drops properties whose category is in invalidCategories. It drops names on the designer's ignore list unless they are in PropertiesNotIgnored. Finally, it lets the first ControlUserModeAttribute decide, or, if there is none, drops the property when its name is in hiddenProperties.

Both list checks are plain membership tests. The category check goes through Excluded, which returns !inValids.Contains(pd.Category). The hidden check is hiddenProperties.Contains(propertyInfo.Name). Contains on a string array uses the default equality comparer, so matching is ordinal, exact and case-sensitive. That is the cause of the gap. No entry can stand for a family of names. A tab that wants to hide every property starting with "Font" has to list "Font", "FontSize" and any others, and it silently shows any new member a control adds later.

I want a trailing asterisk on an entry to mean a prefix match, and any other entry to keep meaning an exact match. I keep the asterisk in a private constant, WildcardSuffix, so the rule is named in one place rather than repeated as a character literal. The matching goes into two small helpers. MatchesPattern compares one value with one pattern. MatchesAnyPattern applies it across an array. Excluded and the hidden-list check both call MatchesAnyPattern, so categories and property names follow the same rule.

The code suggests other ways to do this. One is a separate list of prefixes passed alongside the existing arrays. That would change the signature, and every tab would have to supply another argument, although all four tabs use the same call shape with params user modes at the end. Another is full wildcard or regular expression matching. That goes well beyond "a family of names", and a stray dot or bracket in a category name would suddenly mean something. A trailing asterisk fits into the existing string arrays, needs no new parameter, and reads clearly in a list of names.

The exact-match path has to behave as it does today. MatchesPattern therefore first runs string.Equals with StringComparison.Ordinal. That is the same ordinal comparison Contains performs, and it includes the null case: a null category equals a null entry and nothing else. Only when that fails and both value and pattern are non-null, with the pattern ending in the wildcard, does it compare the value against the pattern minus its last character using StartsWith with ordinal comparison. So a pattern "Font*" still matches a value that is literally "Font*", as it would today. It also matches "Font" and "FontSize".

A few edge cases need care. A lone "*" becomes an empty prefix, and StartsWith with an empty string is true for every non-null value. In invalidCategories this drops every categorized property of a Control. A null category still passes, because the prefix branch requires a non-null value. I keep that and state it in the Excluded summary. The old comment there claimed a null category is never in the list. That was not strictly true if a caller listed null, so the new wording says a null category only matches a null entry. An empty pattern gets a length check before the last character is read, so it only matches the empty string through the exact comparison, as today. MatchesAnyPattern uses Enumerable.Any over the array. A null array therefore still throws ArgumentNullException, which is the same exception type Contains throws now, so error behaviour is unchanged.

Nothing else in the flow moves. The category filter still applies only when the component is a Control. The ignore list and PropertiesNotIgnored are untouched. The hidden list is still consulted only when no ControlUserModeAttribute decided the result, so an allowed mode attribute still shows a property even if a wildcard entry would hide its name. I update the comments on the category check, the hidden check and the two parameter docs so they describe the prefix rule. Otherwise they would describe plain membership that no longer holds.

Here is one example. Suppose hiddenProperties is { "Font*" }, and a component has properties "Font", "FontSize" and "ForeColor", none carrying a mode attribute. Today, Contains finds none of those three names in the array, so all three are shown. With the new rule, the prefix "Font" matches "Font" and "FontSize", so those two are hidden and "ForeColor" is still shown. If "FontSize" carried a ControlUserModeAttribute for Beginner and the tab allows Beginner, it would still be shown, because the attribute decides before the hidden list is read.

Here is a second example, for categories. With invalidCategories { "Data*" } on a Control, a property in category "Data" and one in "DataBindings" are both dropped under the new lines. Today neither is dropped, since neither string equals "Data*". With { "Data" }, only the "Data" property is dropped under both old and new code, because exact matching is unchanged.

The four tabs call LimitProperties with InvalidCategories() and HiddenProperties and then their allowed user modes. Those lists probably hold plain names without an asterisk today, which still has to be checked, so their output should stay identical. The signature, the public method name and the params user modes are unchanged, so every call compiles as before. The only visible difference arises once someone writes an entry ending in an asterisk.

A test should confirm the unchanged cases first. Exact names still hide and drop precisely what they did. A null category still passes an ordinary list, and an allowed mode attribute still overrides the hidden list. Then it should cover the new cases. A trailing-asterisk entry hides both the bare prefix and longer names while leaving unrelated names alone. A lone "*" in the category list drops every categorized property of a Control but not uncategorized ones, and does nothing for a non-Control component. A null hidden array should still raise ArgumentNullException.

@@ -19,12 +19,18 @@
         private static readonly List<string> PropertiesNotIgnored = new List<string> { "", "" };
 
         /// <summary>
+        /// An entry of the invalid category or hidden property lists that ends with this character
+        /// matches every name starting with the text before it
+        /// </summary>
+        private const char WildcardSuffix = '*';
+
+        /// <summary>
         /// Removes the specified property categories and properties and returns the result
         /// </summary>
         /// <param name="component">The parent component to get the properties for</param>
         /// <param name="attributes">The attributes that every item should have</param>
-        /// <param name="invalidCategories">An enumeration of the property categories to remove</param>
-        /// <param name="hiddenProperties">An enumeration of the property names to remove</param>
+        /// <param name="invalidCategories">An enumeration of the property categories to remove. An entry ending with '*' removes every category starting with the text before it</param>
+        /// <param name="hiddenProperties">An enumeration of the property names to remove. An entry ending with '*' removes every property name starting with the text before it</param>
         /// <param name="userModes">An enumeration of the user modes which are allowed</param>
         public static PropertyDescriptorCollection LimitProperties(object component, Attribute[] attributes, string[] invalidCategories, string[] hiddenProperties, params ControlUserModes[] userModes)
         {
@@ -47,8 +53,9 @@
                 if (propertyDescriptor == null)
                     continue;
 
-                // For a Control, a property whose category is in the invalid list is dropped.
-                // Other components skip the category check.
+                // For a Control, a property whose category matches an entry of the invalid list,
+                // exactly or by a trailing wildcard prefix, is dropped. Other components skip the
+                // category check.
                 if (component is Control && !Excluded(propertyDescriptor, invalidCategories))
                     continue;
 
@@ -83,7 +90,8 @@
 
                 // The hidden list is consulted only when no mode attribute decided the result. An
                 // allowed mode attribute therefore shows a property even if its name is hidden.
-                if (!handledProperty && hiddenProperties.Contains(propertyInfo.Name))
+                // Entries ending with the wildcard hide every name that starts with their prefix.
+                if (!handledProperty && MatchesAnyPattern(propertyInfo.Name, hiddenProperties))
                     handledProperty = true;
 
                 if (!handledProperty)
@@ -97,11 +105,41 @@
 
         /// <summary>
         /// This returns true when the category is allowed, despite the method name. A null category
-        /// is never in the list, so it passes.
+        /// only matches a null entry, so it passes the usual lists, even a lone wildcard.
         /// </summary>
         private static bool Excluded(PropertyDescriptor pd, params string[] inValids)
         {
-            return !inValids.Contains(pd.Category);
+            return !MatchesAnyPattern(pd.Category, inValids);
+        }
+
+        /// <summary>
+        /// Returns true when the value matches at least one of the patterns
+        /// </summary>
+        /// <param name="value">The category or property name to test</param>
+        /// <param name="patterns">The exact names or wildcard prefixes to test against</param>
+        private static bool MatchesAnyPattern(string value, string[] patterns)
+        {
+            return patterns.Any(pattern => MatchesPattern(value, pattern));
+        }
+
+        /// <summary>
+        /// Returns true when the value equals the pattern, or when the pattern ends with the
+        /// wildcard and the value starts with the text before it. A null value only matches a null
+        /// pattern.
+        /// </summary>
+        /// <param name="value">The category or property name to test</param>
+        /// <param name="pattern">The exact name or wildcard prefix to test against</param>
+        private static bool MatchesPattern(string value, string pattern)
+        {
+            if (string.Equals(value, pattern, StringComparison.Ordinal))
+                return true;
+
+            if (value == null || pattern == null || pattern.Length == 0 || pattern[pattern.Length - 1] != WildcardSuffix)
+                return false;
+
+            var prefix = pattern.Substring(0, pattern.Length - 1);
+
+            return value.StartsWith(prefix, StringComparison.Ordinal);
         }
     }
 }
